The UnsignedInteger2 attribute can only show its value as decimal text, and there is no way to set it from text at all. Callers have to convert strings themselves, without any common range check. For masks and register-style values, hexadecimal is the natural notation. We want the attribute to show its value in hex and to take text in decimal or "0x" hex, rejecting anything outside the 16-bit range.

Right now the only text view of the value is GetValueString, which returns this.value.ToString(), so 255 becomes "255" and 65535 becomes "65535". Going the other way, the only way to change the value after construction is the internal value setter, which takes a ushort and does no checking. Elsewhere in the program a caller already turns incoming data into a ushort on its own with Convert.ToUInt16 before assigning it. That approach throws on bad input and knows nothing about hex notation. The enum and bit-enum subclasses keep their data in the same m_value field. For the bit-enum case especially, decimal text is a poor way to read or enter a mask.

I want both directions to live on the class itself. First, a formatting method that always gives "0x" followed by four uppercase hex digits. The fixed width matches the two bytes that ByteSize reports, so 255 becomes "0x00FF" and 65535 becomes "0xFFFF". Second, an internal parse method that takes either plain decimal or "0x"-prefixed hex. It returns true and stores the value on success. It returns false and leaves m_value as it was on failure. I am making it internal and bool-returning rather than public and throwing. That matches how the existing value setter is internal, and it lets callers that gather user input report the failure themselves. I leave GetValueString alone, because whatever relies on its decimal form today must keep getting it.

I parse with ushort.TryParse under the invariant culture, so the 0..65535 bound comes from the type itself and there is no hand-written comparison to get wrong. Decimal text is parsed with NumberStyles.None, which rejects signs, so "-1" fails and does not wrap around. Hex text is parsed with AllowHexSpecifier after cutting off the prefix. The prefix test ignores case, so "0X1f" is accepted and gives 31. Surrounding whitespace is trimmed before either path runs. A null string fails at the explicit null check, and an empty string and a bare "0x" fail because the remaining text is empty. I write the globalization types out in full, the same way the file already writes System.Type, so no new using line is needed.

Some examples under the new lines: "65535" sets 65535, "0xFFFF" sets 65535, "65536" and "0x10000" both return false and leave the old value in place, and "abc" returns false. The subclasses inherit both methods unchanged. Their GetType overrides are untouched, so the type they report through that path stays the same.

A test should check that GetValueHexString gives "0x0000" for a fresh instance and "0x00FF" for 255. It should round-trip a few values through SetValueFromString(GetValueHexString()). It should confirm that an out-of-range input, a negative input or a malformed input returns false and does not change GetValue().

@@ -50,6 +50,28 @@
             get{ return(m_value); }
             set{ m_value=value; }
         }
+
+		/// <summary>
+		/// Sets the value from text as a user would enter it: decimal such as "65535" or
+		/// hexadecimal with a "0x" prefix such as "0xFFFF". Returns false and leaves the value
+		/// unchanged when the text is null, empty, malformed or outside 0..65535.
+		/// </summary>
+		internal bool SetValueFromString(string text)
+		{
+			if(text==null)
+				return(false);
+			string trimmed=text.Trim();
+			ushort parsed;
+			bool ok;
+			if(trimmed.StartsWith("0x",StringComparison.OrdinalIgnoreCase))
+				ok=ushort.TryParse(trimmed.Substring(2),System.Globalization.NumberStyles.AllowHexSpecifier,System.Globalization.CultureInfo.InvariantCulture,out parsed);
+			else
+				ok=ushort.TryParse(trimmed,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out parsed);
+			if(!ok)
+				return(false);
+			this.m_value=parsed;
+			return(true);
+		}
 		#region =======IAttrVariableType Member Functions=======================
 		/// <summary>
 		/// The fixed two-byte size is a separate property and does not override the virtual
@@ -90,6 +112,16 @@
 			return(this.value.ToString());
 		}
 
+		/// <summary>
+		/// Formats the value as four hexadecimal digits with a "0x" prefix, for example 255 gives
+		/// "0x00FF". Bit masks held by the bit-enum subclass read more easily this way, and the
+		/// text is accepted back by SetValueFromString.
+		/// </summary>
+		public string GetValueHexString()
+		{
+			return("0x"+this.value.ToString("X4",System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		#endregion ====IAttrValueSingleValueBase=======================	
 
 		#region =======IAttrVariableType Member Functions=======================
